The tray menu test packs several menu layouts into one fact, and the popup code is written out twice. When one layout fails, the rest are never checked, and the name of the failing case is lost. Layouts the settings allow are not covered: runs of more than two separators, a named order that differs from the default, and a hidden item between two named ones. The settings window test checks the saved file but not that the tray menu then shows the new order. Each layout should be its own case, and these gaps should be covered.

The tray menu fact sets up the menu with SetMenu, then fetches the Gui from the core's private _gui field and its private contextMenu. It calls Core.Instance.UpdateMenu and invokes OnPopup directly, because the menu is only built when it pops up. Then it compares the item texts with an expected array. The second half does the same again for another layout. So one fact holds two layouts and the whole popup sequence is repeated.

The cost is small but real. If the first assertion fails, xunit stops the method there, so the second layout, the one where unnamed items come last, is never checked in that run. The failure message also names only the fact and gives no hint of which layout broke. Every new layout would mean copying the Private and Call lines once more.

I want three things. The first is a private helper that does the popup sequence once and returns the item texts as a string array. The second is a theory that takes a layout and the expected texts, so each layout runs and reports on its own. The third is a few more layouts that SetMenu can already express. Xunit is already imported, and Theory and InlineData come from the same library, so no new import is needed. Attribute arguments must be constants or arrays of constants, and I encode each layout as one string with items separated by '|' and split it in the test. The same goes for the expected texts. The "-" and "hidden:" conventions of SetMenu stay as they are, so the strings read like the old calls.

The helper fetches the Gui and the ContextMenu the same way the fact does now, calls UpdateMenu and OnPopup, and returns menu.MenuItems projected to Text as an array. The existing assertions already expect a separator's Text to be "-", so the returned array can be compared directly with arrays like { "settings", "-", "reload" }. I keep the comment that explains why OnPopup is called directly, since it belongs with that call.

The two existing layouts become the first data rows, so no current check is lost. The settings, two separators, reload and hidden exit layout still expects settings, "-", reload. The layout with reload alone still expects reload, exit, settings. Their comments move with them: the one about two separators giving one and the exit item being left out, and the one about unnamed items following the named ones.

The new rows rest on rules the current comments and assertions already state. Three separators in a row should also give one separator. The only evidence is the rule for two, so the row checks that the collapsing is not limited to exactly one extra separator. The order exit, settings, reload should come out as exit, settings, reload. That shows the settings order decides rather than some built-in order. The old layouts happen to list settings before reload, and the leftovers come out as exit then settings, so neither pins down that named items follow their positions.

The hidden item in the middle is the most interesting row. SetMenu takes positions from the array index, and its own comment says hidden items leave gaps. Reload, hidden settings, exit therefore gives rows at positions 0 and 2 with nothing at 1. The menu should show reload then exit. The hidden settings item must not come back among the leftovers, because it is named as hidden and not just left out. Today no case puts a gap between two visible positions, so this row covers that.

As an example, take "Euphony.exe/EPReload|hidden:Euphony.exe/EPSettings|Euphony.exe/EPExit". Split on '|', it gives three items. SetMenu adds reload at position 0, a hidden row for settings, and exit at position 2. The expected string "reload|exit" splits to { "reload", "exit" }. Take also the existing "Euphony.exe/EPReload" with "reload|exit|settings". It splits to one item and three expected texts, exactly what the old second half of the fact asserted.

I leave out layouts where I cannot reason out the outcome from these lines. A separator at the very start or end is one. A separator next to a hidden item is another. Whether a run of separators across a gap collapses depends on whether collapsing works on positions or on emitted items, and nothing here says which. Guessing would put a test on behaviour the code may never have promised.

One thing the old fact checked implicitly is that the same ContextMenu instance is rebuilt on the next popup after the settings change. The theory runs each layout on its own, so I keep that check as a separate fact. It sets one layout, pops up, then sets another and pops up again, and expects the second result. The helper fetches the menu from the gui each time. The Gui is probably the one long-lived instance held by the core, so both popups go through the same menu object as before.

The parameter holding the layout must not be named settings. That name is the typed dataset used by SetMenu, and shadowing it in a method body is confusing even where it compiles. I call it layout.

The settings window test checks the file written by OK and that the core's player switched. It does not check what the tray menu shows afterwards. The test already shows that the core's Settings.Player.Type changes on OK, so the core's menu rows are probably the same edited rows. If so, popping up the tray menu after OK should show reload, "-", settings. Exit stays hidden and nothing is left over, since only those three plugins have menu entries according to the existing layouts. Adding that assertion at the end of the test ties the settings window to what the user actually sees. I only add it after all the existing assertions, so nothing there is loosened or reordered.

None of this touches shared state differently from today. SetMenu still deletes and recreates rows, and each theory row sets its full layout before popping up, so the rows do not depend on their order. Other tests in the collection already call SetMenu before relying on the menu. I still run the theory rows and the settings window test together to be sure the shared core is not disturbed.

@@ -40,26 +40,50 @@
 			}
 		}
 
-		[Fact]
-		public void TrayMenuFollowsTheSettingsOrderSeparatorsAndHiddenEntries()
-		{
-			SetMenu("Euphony.exe/EPSettings", "-", "-", "Euphony.exe/EPReload", "hidden:Euphony.exe/EPExit");
+		/// <summary>
+		/// Pops up the tray menu and returns the text of each item, "-" for a separator.
+		/// </summary>
+		private static string[] PopupTrayMenu()
+		{
 			Gui gui = (Gui)CoreFixture.Private(Core.Instance, "_gui");
 			ContextMenu menu = (ContextMenu)CoreFixture.Private(gui, "contextMenu");
 
 			Core.Instance.UpdateMenu();
 			// The menu is built when it pops up, so OnPopup is invoked directly.
 			CoreFixture.Call(menu, "OnPopup", System.EventArgs.Empty);
-
-			// Two separators in a row give one, and the hidden exit item is left out.
-			Assert.Equal(new[] { "settings", "-", "reload" }, menu.MenuItems.Cast<MenuItem>().Select(item => item.Text));
-
-			// what the settings leave out comes last
+			return menu.MenuItems.Cast<MenuItem>().Select(item => item.Text).ToArray();
+		}
+
+		// Each layout lists the SetMenu items separated by '|', and the expected menu texts the
+		// same way.
+		[Theory]
+		// Two separators in a row give one, and the hidden exit item is left out.
+		[InlineData("Euphony.exe/EPSettings|-|-|Euphony.exe/EPReload|hidden:Euphony.exe/EPExit", "settings|-|reload")]
+		// Longer runs of separators also give one.
+		[InlineData("Euphony.exe/EPSettings|-|-|-|Euphony.exe/EPReload|hidden:Euphony.exe/EPExit", "settings|-|reload")]
+		// Items not named in the settings follow the named ones, here exit and then settings.
+		[InlineData("Euphony.exe/EPReload", "reload|exit|settings")]
+		// The order comes from the settings, not from the plugins.
+		[InlineData("Euphony.exe/EPExit|Euphony.exe/EPSettings|Euphony.exe/EPReload", "exit|settings|reload")]
+		// A hidden item between two named ones leaves a gap in the positions but not in the
+		// menu, and it does not come back among the unnamed items.
+		[InlineData("Euphony.exe/EPReload|hidden:Euphony.exe/EPSettings|Euphony.exe/EPExit", "reload|exit")]
+		public void TrayMenuFollowsTheSettingsOrderSeparatorsAndHiddenEntries(string layout, string expected)
+		{
+			SetMenu(layout.Split('|'));
+
+			Assert.Equal(expected.Split('|'), PopupTrayMenu());
+		}
+
+		[Fact]
+		public void TrayMenuIsRebuiltFromTheSettingsOnEveryPopup()
+		{
+			SetMenu("Euphony.exe/EPSettings", "-", "Euphony.exe/EPReload", "hidden:Euphony.exe/EPExit");
+			Assert.Equal(new[] { "settings", "-", "reload" }, PopupTrayMenu());
+
+			// The same menu, popped up again after the settings change, shows the new layout.
 			SetMenu("Euphony.exe/EPReload");
-			Core.Instance.UpdateMenu();
-			CoreFixture.Call(menu, "OnPopup", System.EventArgs.Empty);
-			// Items not named in the settings follow the named ones, here exit and then settings.
-			Assert.Equal(new[] { "reload", "exit", "settings" }, menu.MenuItems.Cast<MenuItem>().Select(item => item.Text));
+			Assert.Equal(new[] { "reload", "exit", "settings" }, PopupTrayMenu());
 		}
 
 		[Fact]
@@ -116,6 +140,8 @@
 			// OK also switches the core's player, not just the stored type.
 			Assert.Equal("Winamp", Core.Instance.Player.GetName());
 			Assert.Equal("Winamp", Core.Instance.Settings.Player.Type);
+			// The tray menu follows the saved order at once, with exit still hidden.
+			Assert.Equal(new[] { "reload", "-", "settings" }, PopupTrayMenu());
 		}
 
 		[Fact]
